The page manager only ever shows the page it is told to. It keeps no record of where the player came from, so a back button or a gamepad cancel key has no way to return to the previous screen. Every window would have to guess or hard-code its way home. The manager should remember the pages shown before the current one, and let the UI return to the previous page. It should also tell whether there is anywhere to go back to, and keep that record from growing while the player moves back and forth between the same few pages.

Today `ARGUEManager.Layout` takes a page and optional params. It hides every window that belongs to some other page in the `pages` table but not to this one, and shows the page's own windows that are not open yet. It then stores the page in `Page` and sends `Message.Page` through the UI manager. The previous value of `Page` is overwritten and lost. Nothing in the manager can answer "what was on screen before this?" That is exactly what a back button, or the cancel button on a gamepad, needs.

The fix belongs in the manager, because it is the one place every page change passes through. `UIManager` forwards page messages into `Layout`, and `BankController` calls it directly for the donation page. So a history kept next to `Page` sees every transition without touching any window.

I keep the history as a `List<ARPage>` rather than a `Stack<ARPage>`. The reason is the pages that repeat. Hangar and Upgrades share windows, and a player will likely bounce between Hangar, Upgrades and Shop many times. If every call pushed, Hangar → Upgrades → Hangar → Upgrades would leave three entries, and Back would replay that path step by step. Instead, when `Layout` is asked for a page that is already in the history, I cut the history back to just before that page's entry. This treats the move as a return to that page. A list gives `IndexOf` and `RemoveRange` for that. When the page is new, the page being left is appended. When `page` equals the current `Page`, the history does not change, because re-laying out the same page is not navigation.

The first `Layout` call needs care. `Page` starts as the enum's default value before anything has been shown. Pushing that value would make Back return to a page that was never on screen. So a `laidOut` flag is set the first time a page is actually shown. Until then, `Layout` records nothing.

Back must show a page without recording the move as a new step. Otherwise going back would push the page just left, and Back pressed twice would bounce between two pages. So I move the existing hide, show and notify body into a private `Open(page, param)`. `Layout` first updates the history and then calls `Open`. `Back(param)` pops the last entry and calls `Open` directly. Because both go through the same body, Back still hides the other pages' windows, keeps `Page`, and fires `Message.Page`, so subscribers cannot tell the two apart. `Back` returns false and does nothing when the history is empty. A `CanGoBack` property exposes the same check, so a window can hide or grey out its back control. The params are not stored with the history. Params handed to an earlier page may be stale by the time the player returns, so Back takes fresh params the same way `Layout` does, with null by default.

Some examples. Under the present code, Layout(Hangar) then Layout(Upgrades) leaves `Page` as Upgrades, and nothing remembers Hangar. Under the new code the history is [Hangar] after those two calls. `CanGoBack` is true, and Back() lays out Hangar, sends `Message.Page` with Hangar, and returns true. A second Back() returns false and leaves Hangar on screen. Take Hangar → Shop → Donation: the history is [Hangar, Shop]. Layout(Shop) from Donation then finds Shop at index 1 and trims the history to [Hangar], which is the same state as pressing Back. Layout(Hangar) from there empties it.

The public surface callers already use keeps its shape. `Layout` keeps its signature and its effects on windows, `Page` and the message. The history is an addition on top. The test that expects `Page` to be Shop after a data load still holds, because `Open` sets `Page` exactly as before. I also update the doc comment on `Layout` so that it mentions the history rule.

Tests should pin down several things. A fresh manager reports `CanGoBack` false, and its first `Layout` records nothing. Back after two different pages restores the first one and raises `Message.Page` with it. Back on an empty history returns false and leaves `Page` alone. Calling `Layout` twice with the same page adds no entry. Returning to a page that is already in the history trims its entry and the entries after it instead of growing the list.

@@ -18,6 +18,9 @@
 			{ ARPage.OurGames, new[] { PSYWindow.PanelBot, PSYWindow.OurGames } }
 		};
 
+		static readonly List<ARPage> history = new List<ARPage>();
+		static bool laidOut;
+
 		#region Properties
 		public static ARPage Page { get; private set; }
 
@@ -25,13 +28,60 @@
 		/// True while the player uses a gamepad: hot keys work and gamepad frames show.
 		/// </summary>
 		public static bool IsGamepad { get; set; }
+
+		/// <summary> True when Back has a page to return to. </summary>
+		public static bool CanGoBack
+		{
+			get
+			{
+				return history.Count > 0;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Shows the page: hides the windows of other pages, opens its own that are closed (with
 		/// param), keeps the page and tells the UI manager's subscribers with Message.Page.
+		/// The page left is remembered for Back; a page already remembered cuts the history back
+		/// to the point before it.
 		/// </summary>
 		public static void Layout(ARPage page, PSYParams param = null)
+		{
+			if (laidOut && page != Page)
+			{
+				int index = history.IndexOf(page);
+
+				if (index >= 0)
+				{
+					history.RemoveRange(index, history.Count - index);
+				}
+				else
+				{
+					history.Add(Page);
+				}
+			}
+
+			Open(page, param);
+		}
+
+		/// <summary>
+		/// Shows the page shown before the current one (with param); false when there is none.
+		/// </summary>
+		public static bool Back(PSYParams param = null)
+		{
+			if (history.Count == 0)
+			{
+				return false;
+			}
+
+			ARPage page = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			Open(page, param);
+
+			return true;
+		}
+
+		static void Open(ARPage page, PSYParams param)
 		{
 			List<PSYWindow> windows = new List<PSYWindow>(pages[page]);
 
@@ -55,6 +105,7 @@
 			}
 
 			Page = page;
+			laidOut = true;
 
 			UIManager manager = StaticContainer.Get<UIManager>(StaticType.UI);
 
